A troop can only march in a straight line to one target. If a march line bends, the caller has to chain separate moves, and the troop switches to its attack animation at every bend instead of only at the end. A troop that has set off can also only be stopped where it stands, not called home.

We want a troop to follow a route of several points at its usual speed, turning at each bend and attacking only at the last point. It should also be able to walk back the way it came, without attacking when it gets home. Existing single-target moves must behave as they do now.

MoveToPos knows about exactly one leg. It measures the distance from mTran.localPosition to target.localPosition, asks MathUtils.GetMapArmyDirectionRow for one facing, and builds a sequence holding a single DOLocalMove. Everything else hangs on that sequence: OnStart applies the walking direction and sets isPlayAnimaiton, and OnComplete switches to the attack animation, turns the troop to the supplied line direction and runs the callback.

That is fine for a straight line and wrong for a bent one. Take a troop at (0, 0) whose route goes through (1.4, 0) to (1.4, 1.4). The only way to express it today is two calls. The first takes 2 seconds at speed 0.7, and on completion puts the troop into MapLinePlayerState.Attack at the bend. The second call, made from the callback, sets a direction but never a state, so the troop glides up the second leg while still playing its attack animation unless the caller resets it.

The second gap is going home. StopSequence kills the tween, puts the alpha back to 1 and clears the flag, leaving the troop where it stood. Nothing remembers where it set off from, so a recall would have to be rebuilt outside this class, which is the only place that knows which bends the troop has actually passed.

I treat both as one need: a march is a list of points, and the troop remembers the ones behind it. The core becomes one private routine that takes points and an arrival action and builds one sequence with a leg per point. MoveToPos hands it a list with one entry, so the straight march and the bent one cannot drift apart in speed, easing or facing.

I keep a single DOTween sequence for the whole route rather than starting a fresh one from each leg's completion. StopSequence works on mySequence, and with one sequence a single Kill ends the entire march. Chaining would also start each leg only after the previous one has finished, which risks a small hitch at every bend, while a sequence carries any leftover time into the next leg.

The turns fit in naturally. The first leg's facing stays in OnStart together with the flag, exactly where it is now, and each later leg gets a callback placed just before its move. If a slow frame jumps over a bend, the callbacks still run in order, so the troop ends up facing along the leg it is on. The local move reads its starting position when that leg begins, so the legs join up without my passing start values.

With the example route, the new code walks the first leg in 2 seconds facing along (1, 0), turns, and walks the second in another 2 seconds facing along (0, 1). Only then does the attack state appear. For the plain case of MoveToPos from (0, 0) to (1.4, 0), both versions give one linear move of 2 seconds, the same facing, and the same arrival order: state, direction, callback.

For the way home, each march records its departure point and then every bend as it is passed. Suppose the troop is recalled at (1.4, 0.7). The record holds (0, 0) and (1.4, 0), so reversed it gives 0.7 units back to the bend in about 1 second and then 1.4 units home in 2. The destination is never recorded and does not need to be, because a troop that has arrived is standing on it and the return starts from wherever the troop is.

The return has to set the Move state itself, since a troop recalled after arriving is in the attack animation. The other two entry points leave the state to the caller, as MoveToPos does today; callers already set the state through SetAnimationState. At home the troop keeps its walking state and only the callback runs, because what should happen to it there is the caller's decision. The outbound callback never fires on a recall, since that sequence is killed without completing.

Repeated points need care. Two equal neighbours give a zero offset, and I do not want to ask GetMapArmyDirectionRow for the facing of a zero vector in the middle of a route. So routes drop any point equal to the one before it, starting from the troop's own position. I deliberately do not apply this to MoveToPos: a target at the troop's position is still a zero-length move there, as it is now.

Dropping points can leave nothing to walk, for example when a recall comes before the troop has moved, or when it has never marched at all. An empty sequence is a poor thing to rely on for a completion event, so in that case the arrival action runs at once. This also means a march can exist without a sequence ever being created, so StopSequence needs to check for one before killing it, and its comment about relying on MoveToPos has to go.

StopSequence leaves the record alone on purpose, so a halted troop can still be sent back. Starting any march replaces the record, including the return itself. Recalling a returning troop therefore takes it back to the spot where it turned round and not on to its former target; that follows from retracing steps, and I state it in the comment.

One existing habit I leave as it is: calling MoveToPos while an earlier move is still running does not cancel the earlier one. Cancelling it would silently drop that move's callback, and callers do pass callbacks that load effects. To keep overlapping marches from mixing their bends, each march writes to a list of its own, and the field simply points at the newest. The return does kill the current sequence, because walking both ways at once makes no sense.

Tests should pin down the straight march first: duration, facing, and attack before callback. Then the bent route, with no attack state at the bend and one callback at the end. For the return I would check a recall midway along the second leg, one after arrival, one after StopSequence and one before any march, confirming that the troop passes the bend, finishes at its departure point and never attacks. A route with a doubled point should take the same time as one without it.

@@ -3,9 +3,12 @@
  * its column and the facing direction picks its row. Init must run first, since the other methods
  * write to that component. MoveToPos tweens the troop to a target at constant speed while it faces
  * the way it moves, then switches it to the attack animation facing the line direction on arrival.
- * StopSequence cancels that tween and restores full opacity, and SetAlpha fades the sprite through
- * a ChangeNum component.
+ * MoveAlongPath does the same over several points, turning at each bend, and MarchBack walks the
+ * troop back over the points it has passed, without an attack at the end. StopSequence cancels the
+ * current march and restores full opacity, and SetAlpha fades the sprite through a ChangeNum
+ * component.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HonorCore.Misc;
 using HonorFore.GUI.AorUI.Components;
@@ -56,8 +59,10 @@
         public void StopSequence()
         {
             // Kills the tween without completing it, so the OnComplete switch to attack and the
-            // callback do not run. It relies on MoveToPos having created the sequence.
-            mySequence.Kill(false);
+            // callback do not run. The points already passed are kept, so a stopped troop can
+            // still be sent back with MarchBack.
+            if (mySequence != null)
+                mySequence.Kill(false);
             m_ShaderPlayer.Alpha = 1f;
             isPlayAnimaiton = false;
         }
@@ -75,6 +80,10 @@
         /// </summary>
         private MapLineData mLineData;
         private int mDirection;
+        /// <summary>
+        /// 最近一次行军已经过的路点，第一个为出发点
+        /// </summary>
+        private List<Vector3> mPassedPoints = new List<Vector3>();
         /// <summary>
         /// 移动部队速度
         /// </summary>
@@ -84,16 +93,100 @@
         private Sequence mySequence;
         public void MoveToPos(Transform target, MapLineData _troopLineData,CallBack _call = null)
         {
-            float distance = Vector3.Distance(mTran.localPosition, target.localPosition);
-            Vector2 dir = new Vector2(target.localPosition.x - mTran.localPosition.x, target.localPosition.y - mTran.localPosition.y);
-            Vector2 par = dir.normalized;
-            // Turns the normalised offset toward the target into the facing used while walking.
-            MapLineData _lineData =  MathUtils.GetMapArmyDirectionRow(par, 16);
-            mySequence = DOTween.Sequence();
+            List<Vector3> points = new List<Vector3>();
+            points.Add(target.localPosition);
+            MarchAndAttack(points, _troopLineData, _call);
+        }
+
+        /// <summary>
+        /// 沿路线移动，到达最后一个路点后攻击
+        /// </summary>
+        /// <param name="_points">路点，与localPosition同一坐标系</param>
+        /// <param name="_troopLineData"></param>
+        /// <param name="_call"></param>
+        public void MoveAlongPath(List<Vector3> _points, MapLineData _troopLineData, CallBack _call = null)
+        {
+            MarchAndAttack(SkipRepeatPoints(_points), _troopLineData, _call);
+        }
+
+        /// <summary>
+        /// 沿已经过的路点原路返回出发点，到达后不攻击
+        /// </summary>
+        /// <param name="_call"></param>
+        public void MarchBack(CallBack _call = null)
+        {
+            // The march being abandoned is not completed, so its callback does not run. The way
+            // back is recorded as a march of its own: a second call returns to the turning point.
+            if (mySequence != null)
+                mySequence.Kill(false);
+            List<Vector3> points = new List<Vector3>(mPassedPoints);
+            points.Reverse();
+            SetAnimationState(MapLinePlayerState.Move);
+            StartMarch(SkipRepeatPoints(points), () =>
+            {
+                if (_call != null)
+                    _call();
+            });
+        }
+
+        private void Awake()
+        {
+            // Cached here because the march methods read it.
+            mTran = transform;
+        }
+
+        /// <summary>
+        /// 初始化图层属性材质
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="_state"></param>
+        /// <param name="_material"></param>
+        public void Init(MapLineData _data, MapLinePlayerState _state, Material _material)
+        {
+            // The component is added before the state and direction are applied, because both
+            // write to it.
+            m_ShaderPlayer = GameUtils.AddComponent<GPUSpritePlay>(gameObject);
+            m_ShaderPlayer.Init(_material, 10002);
+            m_PlayState = _state;
+            SetAnimationState(_state);
+            SetDirection(_data);
+        }
+
+        /// <summary>
+        /// 初始化部队
+        /// </summary>
+        private void InitRole()
+        {
+            m_ShaderPlayer.PlayColumn = (int)m_PlayState;
+        }
+
+        /// <summary>
+        /// 去掉与前一个位置重复的路点
+        /// </summary>
+        private List<Vector3> SkipRepeatPoints(List<Vector3> _points)
+        {
+            // A leg without length has no direction to face, so it is left out of the route.
+            List<Vector3> route = new List<Vector3>();
+            Vector3 last = mTran.localPosition;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (_points[i] == last)
+                    continue;
+                last = _points[i];
+                route.Add(last);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// 行军并在到达后攻击
+        /// </summary>
+        private void MarchAndAttack(List<Vector3> _points, MapLineData _troopLineData, CallBack _call)
+        {
             // On arrival the troop turns to the supplied line direction and plays the attack
-            // animation, but only while the flag set in OnStart is still true; the optional
+            // animation, but only while the flag set at the start is still true; the optional
             // callback runs either way.
-            mySequence.OnComplete(() =>
+            StartMarch(_points, () =>
             {
                 if (isPlayAnimaiton)
                 {
@@ -103,45 +196,56 @@
                 if (_call != null)
                     _call();
             });
-            mySequence.OnStart(() =>
-            {
-                SetDirection(_lineData);
+        }
+
+        /// <summary>
+        /// 依次走过所有路点
+        /// </summary>
+        private void StartMarch(List<Vector3> _points, TweenCallback _arrive)
+        {
+            Vector3 start = mTran.localPosition;
+            // Every march fills its own list, so one that is still running cannot write into the
+            // record of a newer one.
+            List<Vector3> passed = new List<Vector3>();
+            passed.Add(start);
+            mPassedPoints = passed;
+            // With nowhere to go the troop has already arrived.
+            if (_points.Count == 0)
+            {
                 isPlayAnimaiton = true;
-            });
-            // A linear tween lasting distance / mRoleItemSpeed seconds; for example, a distance of
-            // 1.4 at speed 0.7 takes 2 seconds.
-            mySequence.Append(mTran.DOLocalMove(target.localPosition, distance / mRoleItemSpeed).SetEase(Ease.Linear));
-        }
-
-        private void Awake()
-        {
-            // Cached here because MoveToPos reads it.
-            mTran = transform;
-        }
-
-        /// <summary>
-        /// 初始化图层属性材质
-        /// </summary>
-        /// <param name="_data"></param>
-        /// <param name="_state"></param>
-        /// <param name="_material"></param>
-        public void Init(MapLineData _data, MapLinePlayerState _state, Material _material)
-        {
-            // The component is added before the state and direction are applied, because both
-            // write to it.
-            m_ShaderPlayer = GameUtils.AddComponent<GPUSpritePlay>(gameObject);
-            m_ShaderPlayer.Init(_material, 10002);
-            m_PlayState = _state;
-            SetAnimationState(_state);
-            SetDirection(_data);
-        }
-
-        /// <summary>
-        /// 初始化部队
-        /// </summary>
-        private void InitRole()
-        {
-            m_ShaderPlayer.PlayColumn = (int)m_PlayState;
+                _arrive();
+                return;
+            }
+            mySequence = DOTween.Sequence();
+            mySequence.OnComplete(_arrive);
+            for (int i = 0; i < _points.Count; i++)
+            {
+                Vector3 corner = start;
+                Vector3 to = _points[i];
+                // Turns the normalised offset of this leg into the facing used while walking it.
+                Vector2 dir = new Vector2(to.x - corner.x, to.y - corner.y);
+                MapLineData legLineData = MathUtils.GetMapArmyDirectionRow(dir.normalized, 16);
+                if (i == 0)
+                {
+                    mySequence.OnStart(() =>
+                    {
+                        SetDirection(legLineData);
+                        isPlayAnimaiton = true;
+                    });
+                }
+                else
+                {
+                    mySequence.AppendCallback(() =>
+                    {
+                        passed.Add(corner);
+                        SetDirection(legLineData);
+                    });
+                }
+                // A linear tween lasting distance / mRoleItemSpeed seconds; for example, a leg of
+                // 1.4 at speed 0.7 takes 2 seconds.
+                mySequence.Append(mTran.DOLocalMove(to, Vector3.Distance(corner, to) / mRoleItemSpeed).SetEase(Ease.Linear));
+                start = to;
+            }
         }
 
         /// <summary>
